The subscription topic passed to mqtt_Connect is never checked. A null or empty topic, or a filter whose wildcards break the MQTT rules (such as "sensors#", "a/#/b" or "a/+b"), still connects and returns true, and then the subscription quietly fails. With a valid wildcard subscription such as "sensors/#" there is a second problem. Clearing a retained message publishes to the filter itself, which is not a publishable topic, so the retained data is never cleared.

Wanted outcome:
- An invalid topic makes mqtt_Connect return false without touching the current connection, and the reason is logged.
- Retained messages are cleared on the topic they actually arrived on.

Today mqtt_Connect checks the host, the port against zero, a negative Qos, the user name and the password. It does not check topicname at all. The only nod to it is `Uri.EscapeDataString(topicname ?? "")`, which turns a null topic into an empty path segment instead of an exception. Whatever comes out of Arguments is then handed to Subscribe. Subscribe ignores everything the library reports. So whenever Connect returned Success, the method sets bConnected to true and returns it. The comment above that assignment itself says that true only means the requests were issued.

This means a caller passing null, "" or a malformed filter gets true and a live connection that never receives anything. Take topicname = null. The URI is built with an empty path, mArguments.Topic is probably "", the subscribe request fails at the library or the broker, and mqtt_Connect still reports true. The only sign of trouble is at best an mqtt_OnSubscribe log line. The same happens for "sensors#" or "a/+b". MQTT allows '#' only as the whole last level and '+' only as a whole level, so a broker refuses such a filter or drops the connection.

The second problem comes from wildcards that are perfectly valid. The comment above the URI explicitly expects a '#' to reach Arguments, so "sensors/#" is an intended use. When a retained message for "sensors/kitchen" arrives, mqtt_OnMessage publishes the empty clearing message to mArguments.Topic, which is "sensors/#". A topic name used for publishing may not contain wildcards. That publish is rejected and its return value is discarded. The handler still returns early, so the application never sees the message, and the broker keeps the retained data forever. That defeats the whole point of the Chinese comment at the top of that branch.

Both problems come down to one gap: the file never distinguishes a topic filter from a topic name. I want a single validation routine for the filter, plus a small predicate that tells whether a string carries '#' or '+'. The connect path uses the first, the retained branch uses the second, and both stay private because they only serve this class.

The validation follows the MQTT 3.1.1 filter rules:
- The filter must not be null or empty.
- Its UTF-8 encoding must not exceed 65535 bytes. I keep that number in a named constant next to the static fields.
- It must not contain the null character.
- It must not contain an unpaired surrogate, because that cannot be encoded as well-formed UTF-8. Encoding.UTF8 would silently substitute a replacement character, so the byte count alone would not catch it.
- '#' must sit at the start of a level and be the final character.
- '+' must sit at the start of a level and be followed by the end or a '/'.

A valid surrogate pair is skipped as a unit, so the level checks only ever look at real characters. The routine returns the reason through an out string so the caller can log something more useful than a bare false.

I place the topic check right after the existing parameter check, not inside it. The existing condition is silent, and folding the topic into it would lose the reason. A separate block writes one error line with the topic and the reason, then returns the same bConnected false. Because the block comes before mArguments is reassigned and before mqtt_Disconnect, a rejected call leaves an existing connection and its settings untouched. That matches how a bad host or empty password behaves now. Had I placed the check after building mArguments, the running client's retained handler would read the rejected topic. Once the check is in place, topicname is known to be non-empty, so the `?? ""` fallback in the URI goes away.

I considered validating mArguments.Topic after parsing instead of the raw parameter. The raw parameter is what the caller controls and what the error should name, though, and the check has to run before mArguments is overwritten anyway. Checking what Arguments hands back is a separate question that I leave alone. The port and Qos bounds are also loose, but they are outside this change, which is about the topic.

For the retained branch, the real fix is to clear the topic the retained message is stored under, which is message.Topic. I still keep mArguments.Topic whenever the configured topic has no wildcard. For an exact subscription the broker only delivers messages for that topic, so both are equal and the publish is the same one as today. When the configured topic has a wildcard, message.Topic is used.

As a last guard, the branch checks the chosen topic before publishing. If it is empty, or it somehow carries a wildcard itself, nothing is published and an error line is logged. The method still returns early, so the handler keeps never seeing retained messages, exactly as now. Qos still comes from mArguments.Qos and the retain flag stays true. The comments in that branch that say the configured topic is used, "not message.Topic", become false and need rewriting. So does the sentence in the file's header comment about answering retained messages on "the same topic".

With the new code, the examples come out like this:
- mqtt_Connect("broker", 1883, Qos.AtLeastOnce, null, false, user, pass) returns false before any client is created, and logs "topic is empty".
- "sensors#" returns false with a message about '#' at position 7, because the character before it is 's', not '/'.
- "a/+b" fails on '+' at position 2, because 'b' follows it.
- "a/#/b" fails because '#' at position 2 is not the last character.
- "#", "+", "sensors/+/temp" and "sensors/#" all pass as before.
- For a "sensors/#" subscription, a retained message on "sensors/kitchen" now produces an empty retained publish to "sensors/kitchen" instead of to "sensors/#".

Callers that rely on the empty host being rejected still get false, because the existing check runs first and is unchanged. Callers that pass a normal topic see no difference in the return value. The only caller-visible changes are false for the invalid topics above, and the retained clear going to the arrival topic under wildcard subscriptions.

HasWildcard is called with mArguments.Topic, which is passed as the topic string to Publish and Subscribe and concatenated into log text, so it is probably a string. That still has to be confirmed against Arguments.

Tests should pin down the following:
- mqtt_Connect returns false for null, "", "sensors#", "a/#/b" and "a/+b", and the connection delegate is never invoked in those cases.
- A rejected call does not disconnect a client that is already connected, so a following mqtt_Disconnect still returns true.
- "sensors/+/temp" and "sensors/#" are accepted.
- With a broker, a retained message published under a "#" subscription is cleared on its own topic: resubscribing no longer delivers it, and the message delegate is still not called for it.

@@ -5,7 +5,10 @@
  * handlers and subscribes to the single topic. Broker callbacks arrive in the private mqtt_
  * handlers, which log them and forward them to the three public static delegates; errors also go
  * to the disconnect delegate. Retained messages are answered with an empty publish to the same
- * topic instead of being forwarded. mqtt_Disconnect disconnects, disposes and clears the shared
+ * topic they are stored under instead of being forwarded; with a wildcard subscription that is the
+ * topic of the arriving message, since a filter cannot be published to. The topic filter itself is
+ * checked against the MQTT rules before anything else is touched, so an empty or malformed filter
+ * makes mqtt_Connect return false. mqtt_Disconnect disconnects, disposes and clears the shared
  * client so a later mqtt_Connect starts fresh.
  */
 using System;
@@ -69,6 +72,11 @@
         /// </summary>
         private static IMosquitto mMosquitto;
 
+        /// <summary>
+        ///     主题过滤器UTF-8编码后的最大字节数（MQTT规范限制）
+        /// </summary>
+        private const int MaxTopicBytes = 65535;
+
 
         /// <summary>
         ///     MQTT连接服务器请求
@@ -76,7 +84,7 @@
         /// <param name="host">服务器IP或域名</param>
         /// <param name="port">服务器端口号</param>
         /// <param name="qos">MQTT的Qos等级</param>
-        /// <param name="topicname">MQTT订阅主题名</param>
+        /// <param name="topicname">MQTT订阅主题名（不能为空，通配符'#'只能作为最后一级，'+'必须独占一级）</param>
         /// <param name="isDebug">是否打印调试信息</param>
         /// <param name="username">服务器识别连接的用户名</param>
         /// <param name="passwrod">服务器识别连接的密码</param>
@@ -96,6 +104,17 @@
                 || (passwrod == null) || (passwrod.Length == 0))
                 return bConnected;
 
+            // 订阅主题检测：空主题或不符合规范的通配符会被服务器拒绝，而连接本身看起来成功
+            // The check runs before mArguments or the current client are touched, so a rejected
+            // topic leaves an existing connection as it is.
+            string topicError;
+            if (!IsValidTopicFilter(topicname, out topicError))
+            {
+                LogHelper.WriteErrorLog(typeof(MosquittoClient),
+                    "mqtt_Connect(...), invalid topic \"" + topicname + "\": " + topicError, null);
+                return bConnected;
+            }
+
             // 调试模式
             var debugStr = "false";
             // The flag is written as lowercase text because it travels as a query value in the URI
@@ -109,7 +128,7 @@
                 "mqtt://{0}:{1}/{2}?debug={3}&qos={4}&username={5}&password={6}&keepalive={7}&clean=true",
                 host, //服务器IP或域名
                 port, //服务器端口号
-                Uri.EscapeDataString(topicname ?? ""), //订阅主题
+                Uri.EscapeDataString(topicname), //订阅主题（已通过检测，非空）
                 debugStr, //调试模式
                 (int) qos, //Qos等级
                 Uri.EscapeDataString(username), //用户名
@@ -334,6 +353,93 @@
             mqtt.Subscribe(ref mid, arguments.Topic, arguments.Qos);
         }
 
+        /// <summary>
+        ///     检查订阅主题过滤器是否符合MQTT规范
+        /// </summary>
+        /// <param name="topic">订阅主题过滤器</param>
+        /// <param name="reason">不合法时的原因，合法时为null</param>
+        /// <returns>主题过滤器是否合法</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidTopicFilter(string topic, out string reason)
+        {
+            // 空主题
+            if (string.IsNullOrEmpty(topic))
+            {
+                reason = "topic is empty";
+                return false;
+            }
+
+            // 长度限制（UTF-8编码后的字节数）
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+            {
+                reason = "topic is longer than " + MaxTopicBytes + " bytes";
+                return false;
+            }
+
+            for (var i = 0; i < topic.Length; i++)
+            {
+                var c = topic[i];
+
+                // 不允许空字符
+                if (c == '\0')
+                {
+                    reason = "topic contains a null character at position " + i;
+                    return false;
+                }
+
+                // 代理对必须成对出现，否则无法编码为合法的UTF-8
+                if (char.IsHighSurrogate(c))
+                {
+                    if ((i + 1 < topic.Length) && char.IsLowSurrogate(topic[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    reason = "topic contains an unpaired surrogate at position " + i;
+                    return false;
+                }
+
+                if (char.IsLowSurrogate(c))
+                {
+                    reason = "topic contains an unpaired surrogate at position " + i;
+                    return false;
+                }
+
+                // 当前字符是否位于某一级的开头或结尾
+                var atLevelStart = (i == 0) || (topic[i - 1] == '/');
+                var atLevelEnd = (i == topic.Length - 1) || (topic[i + 1] == '/');
+
+                // '#'必须独占最后一级
+                if ((c == '#') && (!atLevelStart || (i != topic.Length - 1)))
+                {
+                    reason = "'#' must be the whole last level of the topic, at position " + i;
+                    return false;
+                }
+
+                // '+'必须独占一级
+                if ((c == '+') && (!atLevelStart || !atLevelEnd))
+                {
+                    reason = "'+' must be a whole level of the topic, at position " + i;
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        ///     主题中是否含有通配符
+        /// </summary>
+        /// <param name="topic">主题</param>
+        /// <returns>是否含有'#'或'+'</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasWildcard(string topic)
+        {
+            return !string.IsNullOrEmpty(topic) && (topic.IndexOfAny(new[] {'#', '+'}) >= 0);
+        }
+
 
         /// <summary>
         ///     断开连接回调
@@ -391,13 +497,27 @@
             if (message.Retain)
             {
                 // Retained messages are not logged or forwarded: an empty payload is published to
-                // the configured topic and the method returns.
+                // the topic the retained message is stored under and the method returns.
                 ushort mid = 0;
                 var bytes = Encoding.Unicode.GetBytes("");
 
-                // Uses the shared mArguments for topic and Qos, not message.Topic, and passes
-                // true as the retain flag, which clears the broker's retained message.
-                mqtt.Publish(ref mid, mArguments.Topic, bytes, mArguments.Qos, true);
+                // With a wildcard subscription the configured topic is a filter, which cannot be
+                // published to, so the topic of the arriving message is cleared instead; for an
+                // exact subscription the two are the same and the configured topic is kept.
+                var retainTopic = HasWildcard(mArguments.Topic) ? message.Topic : mArguments.Topic;
+
+                // A topic that is empty or itself carries a wildcard cannot be published to; the
+                // message is still withheld from the handler but nothing is sent.
+                if (string.IsNullOrEmpty(retainTopic) || HasWildcard(retainTopic))
+                {
+                    LogHelper.WriteErrorLog(typeof(MosquittoClient),
+                        "mqtt_OnMessage(...), retained message not cleared, topic = " + retainTopic, null);
+                    return;
+                }
+
+                // Qos comes from the shared mArguments and true is passed as the retain flag,
+                // which clears the broker's retained message.
+                mqtt.Publish(ref mid, retainTopic, bytes, mArguments.Qos, true);
                 // Returning here means the application handler never sees a message whose Retain
                 // flag is set.
                 return;
